Fades on a camera layer cannot be shaped the way callers expect. A caller picks an easing type, but it only counts when one script blends into another. When a layer fades in from empty or fades out to nothing, the weight always moves linearly and the chosen easing is silently dropped. The fixed set of easing types is also the only choice, so a designer cannot supply an animation curve for a particular shot. Make the requested easing hold for every kind of layer fade, and let CrossFade accept an AnimationCurve as well. Existing calls must keep compiling, and script-to-script blends must look as they do now.

CrossFade takes an EasingType and hands it to CrossFadeImpl, which picks one of three routes. An empty layer takes the new script and fades its weight to 1, a null script fades the weight to 0, and anything else goes to CrossFadeScript. Only that last route receives t. Both FadeLayer calls pass a target, a duration and useTimeScale, so the easing is lost there without any sign to the caller.

FadeLayer confirms it. Its signature has no place for an easing, and its loop sets weight to Mathf.Lerp(from,to,t.progress), where t is the Timer and not the easing type. Raw timer progress is a straight line, so a request for easeInOut on an empty layer gives the same weights as a request for none.

This matters because the caller probably does not know which route a request takes. That depends on whether the layer happens to hold a script when the fade's turn comes. CameraControl passes script, duration, t and useTimeScale straight through, so the same call can be eased on one occasion and linear on another. The easing should belong to the request, not to the state of the layer.

The second gap is the choice itself. The switch in CrossFadeScript knows none, easeIn, easeOut, easeInOut and easeInOutMild, and nothing else. A shot that should hang back and then rush has no way to say so. Unity already has a type for this, AnimationCurve, which designers can edit in the inspector, and UnityEngine is what this class is built on.

Both gaps have the same remedy: one function that turns timer progress into shaped progress, used by both loops. I take the switch out of CrossFadeScript and make it a private static helper, ShapeProgress, which looks at a curve first and at the easing type otherwise. The alternative of copying the switch into FadeLayer would fix the dropped easing, but then each new kind of shape would have to be written twice, and that is how the two routes come to differ again.

I also consider turning every EasingType into a curve, so that only one kind of shape travels through the coroutines. That would mean sampling the EasingFunction objects into keys, and the interpolation between keys would not reproduce them exactly. Script-to-script blends have to stay as they are, so the helper keeps calling the same Ease methods with the same progress. A delegate argument would work too, but an AnimationCurve can be a plain inspector field and a delegate cannot.

The public side stays compatible. The existing CrossFade keeps its signature and passes null for the curve. A second CrossFade takes an AnimationCurve in the third position and passes EasingType.none alongside it. An EasingType argument cannot be mistaken for a curve, so CameraControl's present call still binds to the method it uses today. Nothing in CameraControl offers a curve yet as far as I know, so exposing it there is probably a natural follow-up.

Take a layer fading in from weight 0, with progress at 0.5. Today the weight is 0.5 whatever the caller asked for. With a curve that has a key of value 0.1 at time 0.5, the helper returns 0.1 and the weight becomes 0.1. For a fade from 1 down to 0 at the same moment, today's weight is again 0.5, while the curve gives Lerp(1,0,0.1), which is 0.9. The curve describes how far the fade has got, so it reads the same way in both directions.

With EasingType.none, nothing moves. At progress 0.25 a fade from 0 to 1 gives 0.25 before and after, because the helper returns progress untouched. With any other easing type the layer weight does change, and that is the difference being asked for. Any caller that has been passing easeInOut to an empty layer will now see the eased fade rather than the linear one, so this deserves attention when existing scenes are looked over.

Curves bring edge cases that the fixed easings do not. A curve field that nobody has filled in can be an empty curve rather than null, and evaluating one gives 0 throughout, so the fade would sit still and then jump. I treat a curve with no keys like a null one: the helper falls through to the easing type, which the curve overload sets to none, and the fade is linear.

A curve can also leave the range from 0 to 1, since tangents overshoot easily. A layer weight above 1 or below 0 makes no sense, and a blend share beyond its ends does not either. Mathf.Lerp already clamps in FadeLayer, but crossfadeFrac is assigned directly, so I clamp the evaluated value in the helper with Mathf.Clamp01. Both routes then get the same guarantee. I leave the built-in easings unclamped, because touching their values could alter blends that exist now.

The last case is a curve that does not end at 1. After its loop, FadeLayer assigns weight = w, so the layer always lands on the requested target, if with a visible step. I keep that and say so beside the line, because a layer stuck at 0.8 for good would be worse than a small jump. The script route probably settles on its new script in the same way once its loop ends, which is worth confirming. The overload's comment tells curve authors to run from 0 to 1 in both time and value.

Time needs no new handling. Both loops feed the helper the Timer's progress, so a curve's time axis is the fraction of the fade, independent of duration and of useTimeScale. A queued fade holds a reference to its curve and evaluates it as it runs, so changing the curve's keys during a fade affects the rest of it. That is convenient while tuning, and I see no reason to copy the curve.

Tests should pin down the weight during a layer fade in and a fade out, each with a non-linear easing and with a curve, comparing against the shaped value rather than raw progress. They should also check that none stays linear, that null and empty curves behave like none, that a curve peaking above 1 never pushes the weight past 1, and that a curve ending short still leaves the weight at its target. For script-to-script blends, one comparison per easing type against EasingFunction is enough to show that moving the switch changes nothing.

@@ -3,6 +3,8 @@
  * second script it moves toward. Transitions run as coroutines on the owning MonoBehaviour. A new
  * CrossFade waits while fading is set, so the fades queued on one layer run one after another.
  * GetPositionAndLookVector reports the blended pose that CameraControl mixes by weight.
+ * Every fade, whether of the layer weight or between two scripts, is shaped by the EasingType or
+ * the AnimationCurve given to CrossFade.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +34,24 @@
 		layerNumber = number;
 	}
 	
+	/// <summary>
+	/// Fades the layer to r, or out when r is null. The easing applies to the layer weight as well
+	/// as to a blend between two scripts.
+	/// </summary>
 	public Coroutine CrossFade(CameraScript r, float duration, EasingType t, bool useTimeScale){
-		return coroutineRunner.StartCoroutine(CrossFadeImpl(r,duration,t,useTimeScale));
-	}
-	
-	IEnumerator CrossFadeImpl(CameraScript r, float duration, EasingType t, bool useTimeScale){
+		return coroutineRunner.StartCoroutine(CrossFadeImpl(r,duration,t,null,useTimeScale));
+	}
+	
+	/// <summary>
+	/// Like the EasingType version, but shaped by a curve. The curve should run from 0 to 1 in both
+	/// time (the fraction of the fade that has passed) and value (how far the fade has got). Values
+	/// outside 0 to 1 are clamped, and a null or empty curve gives a linear fade.
+	/// </summary>
+	public Coroutine CrossFade(CameraScript r, float duration, AnimationCurve curve, bool useTimeScale){
+		return coroutineRunner.StartCoroutine(CrossFadeImpl(r,duration,EasingType.none,curve,useTimeScale));
+	}
+	
+	IEnumerator CrossFadeImpl(CameraScript r, float duration, EasingType t, AnimationCurve curve, bool useTimeScale){
 		
 		if(r)
 			r.StartMoving();
@@ -50,11 +65,11 @@
 		// unchanged weight.
 		if(current == null && r != null){
 			current = r;
-			yield return coroutineRunner.StartCoroutine(FadeLayer(1f,duration,useTimeScale));
+			yield return coroutineRunner.StartCoroutine(FadeLayer(1f,duration,t,curve,useTimeScale));
 		}else if(current != null && r == null){
-			yield return coroutineRunner.StartCoroutine(FadeLayer(0f,duration,useTimeScale));
+			yield return coroutineRunner.StartCoroutine(FadeLayer(0f,duration,t,curve,useTimeScale));
 		}else {
-			yield return coroutineRunner.StartCoroutine(CrossFadeScript(r,duration,t,useTimeScale));
+			yield return coroutineRunner.StartCoroutine(CrossFadeScript(r,duration,t,curve,useTimeScale));
 		}
 	}
 	
@@ -82,38 +97,43 @@
 		weight = c == null ? 0 : 1;
 	}
 	
-	IEnumerator CrossFadeScript(CameraScript c, float duration, EasingType easingType, bool useTimeScale){
+	/// <summary>
+	/// Turns the raw progress of a fade into its shaped progress. A curve with keys wins over the
+	/// easing type; an unmatched type keeps the raw progress.
+	/// </summary>
+	static float ShapeProgress(float progress, EasingType easingType, AnimationCurve curve){
+		
+		// A curve field left blank in the inspector can have no keys and would evaluate to 0
+		// throughout, so it counts as no curve.
+		if(curve != null && curve.length > 0)
+			return Mathf.Clamp01(curve.Evaluate(progress));
+		
+		switch(easingType){
+			case EasingType.easeIn:
+				return EasingFunction.easeIn.Ease(progress);
+			case EasingType.easeOut:
+				return EasingFunction.easeOut.Ease(progress);
+			case EasingType.easeInOut:
+				return EasingFunction.easeInOut.Ease(progress);
+			case EasingType.easeInOutMild:
+				return EasingFunction.easeInOutMild.Ease(progress);
+			case EasingType.none:
+			default:
+				return progress;
+		}
+	}
+	
+	IEnumerator CrossFadeScript(CameraScript c, float duration, EasingType easingType, AnimationCurve curve, bool useTimeScale){
 		
 		fading = true;
 		crossFadeScript = c;
 		
 		Timer timer = new Timer(duration,useTimeScale);
 		
-		// Each frame while the Timer holds, progress goes through the chosen easing; an unmatched
-		// type keeps the raw progress.
+		// Each frame while the Timer holds, progress goes through the chosen curve or easing.
 		while(timer){
 			
-			float easedValue = timer.progress;
-			
-			switch(easingType){
-				case EasingType.none:
-					easedValue = timer.progress;
-					break;
-				case EasingType.easeIn:
-					easedValue = EasingFunction.easeIn.Ease(timer.progress);
-					break;
-				case EasingType.easeOut:
-					easedValue = EasingFunction.easeOut.Ease(timer.progress);
-					break;
-				case EasingType.easeInOut:
-					easedValue = EasingFunction.easeInOut.Ease(timer.progress);
-					break;
-				case EasingType.easeInOutMild:
-					easedValue = EasingFunction.easeInOutMild.Ease(timer.progress);
-					break;
-			}
-			
-			crossfadeFrac = easedValue;
+			crossfadeFrac = ShapeProgress(timer.progress,easingType,curve);
 			
 			yield return null;
 		}
@@ -128,7 +148,7 @@
 	
 	
 	
-	IEnumerator FadeLayer(float w, float duration, bool useTimeScale){
+	IEnumerator FadeLayer(float w, float duration, EasingType easingType, AnimationCurve curve, bool useTimeScale){
 		fading = true;
 		float from = weight;
 		float to = w;
@@ -136,10 +156,11 @@
 		Timer t = new Timer(duration,useTimeScale);
 		
 		while(t){
-			weight = Mathf.Lerp(from,to,t.progress);
+			weight = Mathf.Lerp(from,to,ShapeProgress(t.progress,easingType,curve));
 			yield return null;
 		}
 		
+		// The layer lands on its target even if the curve ends short of 1.
 		weight = w;
 		fading = false;
 		// A layer faded out to zero also drops its script.
